Boss rush only keeps one running total for the whole run, so after the game there is no way to tell how long each individual boss fight took, or which boss is slowing a squad down. The rush should also keep a separate fight time for each of the four bosses. It should be reset when a new rush starts, and readable by the HUD or game-over screen. The existing total must behave exactly as it does today.

Today `BossRushStage` has a single static counter, `ScoreTimer`. It is zeroed only when the stage for boss 0 is constructed. `Update` then adds one to it on every frame in which any of the four entries in `GameObjectManager.bosses` is active. Each following boss gets a fresh stage constructed with the next index, and the counter simply carries over. The program uses `ScoreTimer` for the HUD clock, for high-score comparisons and for the medal thresholds. All of them want the cumulative figure, so it has to stay untouched. What is missing is any per-boss breakdown. Once the next boss's stage is built, nothing remembers how much of the total belonged to the previous fight.

The stage already knows which boss it hosts: `bossNumber` is passed to the constructor and used to spawn `GameObjectManager.bosses[bossNumber]`. However, it is not kept anywhere after construction. I will store it in a readonly field. I will also add a static array of four per-boss frame counts, static like `ScoreTimer`, so it survives the construction of the next stage and other screens can read it. I considered deriving splits by snapshotting `ScoreTimer` whenever a boss stops being active. That needs an extra "was active last frame" flag and gets the edge frames subtly wrong. Counting frames directly while this stage's own boss is active is simpler and cannot drift.

The reset belongs in the same branch that zeroes `ScoreTimer`: the `bossNumber == 0` block. Every rush starts there, so stale splits from a previous run are cleared at exactly the point where the total is cleared. Later stages leave the array alone and only add to their own slot. `Array.Clear` comes from `System`, which is already imported. The array is sized 4 to match the 0-3 boss indices the constructor documents and the four bosses `Update` already checks.

In `Update`, the `ScoreTimer` condition stays as written. The new counting is a separate check on `GameObjectManager.bosses[BossNumber].Active` only, so a split never includes time that belongs to another boss. Countdown frames are probably spent with the boss still inactive or paused, so they count toward neither figure, just as before. A test should pin down three things. After a full run, the splits sum to `ScoreTimer` when only one boss is active at a time. Starting a new rush zeroes all four entries. A stage for boss 2 never touches entries 0, 1 or 3.

For example, take a rush where boss 0 is active for 3000 frames and boss 1 for 2400 frames, and the squad then dies. Today the only record is `ScoreTimer` = 5400. With the split counters, `ScoreTimer` is still 5400, and the splits read 3000, 2400, 0, 0. Starting a fresh rush sets both the total and all four splits back to 0 before the first frame is counted.

@@ -18,17 +18,26 @@
         bool CountedDown = false;
         public static int ScoreTimer = 0;
         /// <summary>
+        /// Frames spent fighting each boss in the current rush, indexed by boss number.
+        /// Entries for bosses not yet reached stay at zero.
+        /// </summary>
+        public static int[] BossSplitTimes = new int[4];
+        //The 0-3 index of the boss in this stage
+        readonly int BossNumber;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="initialPlayerCount">The number of players in this stage</param>
         /// <param name="bossNumber">The 0-3 index of which boss this stage has</param>
         public BossRushStage(int initialPlayerCount, int bossNumber) : base(2560, 2560, false)
         {
-            //If it's the first boss then start the song, initialize the boss rush timer, and count down
+            BossNumber = bossNumber;
+            //If it's the first boss then start the song, initialize the boss rush timer and splits, and count down
             if (bossNumber == 0)
             {
                 MusicManager.Play(MusicManager.BossTheme, true);
                 ScoreTimer = 0;
+                Array.Clear(BossSplitTimes, 0, BossSplitTimes.Length);
                 CountedDown = false;
             }
             else CountedDown = true;
@@ -112,6 +121,9 @@
             if (GameObjectManager.bosses[0].Active || GameObjectManager.bosses[1].Active 
                 || GameObjectManager.bosses[2].Active || GameObjectManager.bosses[3].Active)
                 ScoreTimer += 1;
+            //Only this stage's own boss counts toward its split time
+            if (GameObjectManager.bosses[BossNumber].Active)
+                BossSplitTimes[BossNumber] += 1;
         }
         //Ends the game
         public override void ExitToMap()
